An object that listens to several of the completion events here has no simple way to stop listening. It must repeat a -= for every handler it added, with the same method on the same instance, and twice where it subscribed twice. Miss one, and the client keeps the object reachable and can still call it.

Let an object leave all the events in this group in one call that reports how many subscriptions ended. Other subscribers must keep theirs, in order. It must stay safe alongside concurrent subscribing, and passing null should be rejected.

The events here are independent lists, one private delegate field each, and the only way out of a list is the remove accessor of its event. The comment on validaErroCompleted spells out the terms: Remove matches on both target and method, so the caller needs a delegate for the same method on the same instance. That is right for a single event, but it leaves all the bookkeeping to the subscriber.

The cost of getting it wrong is written next to getMaioresParadasColetaComAndonCompleted: a delegate keeps a strong reference to its target, so a subscriber stays reachable for as long as it remains in the list. A screen that listens to six events and releases five is still held by the client through the sixth. It is probably also still called when that operation completes, although the raising code is something I would have to check.

Duplicates make it worse. The comment on setTr_integracaoMwsCompleted says that adding the same handler twice puts it in the list twice, and two removals are then needed. A subscriber rarely knows that it subscribed twice, so a tidy set of -= statements can look complete and still leave one entry behind.

What the subscriber does know is its own identity. So I want one public method that takes the subscribing object and drops every entry whose Target is that object, across all twenty-one fields. I call it UnsubscribeGraficosPesagemColetaDiscreta, a long name, but one that says which group of events it covers. It should not suggest that it clears events declared elsewhere in this partial class, if there are any.

One alternative is to set the fields to null. That is shorter, but it throws out the handlers of every other object sharing the client, which is not what a departing subscriber wants. Another is to walk the fields by reflection, which would pick up new events without help. It would also hide the list of fields and depend on naming or type filters, so I prefer twenty-one plain calls that can be read and checked.

The repeated work goes into a private generic helper, RemoveHandlersOf, which takes the field by ref. I constrain T to class, which is what the generic Interlocked.CompareExchange asks for, and go through object to reach System.Delegate. A delegate constraint on T would read better, but it needs a newer language version, and nothing here tells me the project has one. The casts are safe, since the only callers pass delegate fields.

The helper keeps the discipline of the accessors: take a snapshot, compute a new list, exchange, and go round again while the returned reference is not the one expected. A plain assignment would be simpler, but it could overwrite a subscription that another thread has just made. The file header says subscriptions and removals may come from any thread in any order, and the new method has to honour that.

Take GetNomeOperadorCompleted with the list F.A, G.X, F.A, where F and G are two objects. Today, one -= with F.A leaves F.A, G.X, and F is still held. With the new method called for F, the helper looks at three entries and finds two whose target is F. The first Remove gives F.A, G.X and the second gives G.X. The field ends up holding G.X alone, and this event contributes 2 to the result.

Now take contention. The field holds F.A, and while the helper computes an empty list, another thread stores F.A, G.X. The exchange returns that new list, which is not the snapshot, so the loop runs again and leaves G.X. The count has to be reset at the start of each pass, otherwise this case would report 2 for a single subscription. That is why removed is set to zero inside the loop and not before it.

An empty field needs a little thought. GetInvocationList cannot be called on null, so the walk is skipped, but I do not return early. The first read is a plain one and may be stale, and going through the exchange with null on both sides confirms that the field really is empty. If it is not, the exchange hands back the current list and the next pass deals with it.

Null as an argument must be refused. A handler for a static method has a null Target, so accepting null would silently strip the static handlers of every caller, which nobody would expect from a forgotten variable. An ArgumentNullException before any field is touched is the clear answer. The reverse limit goes in the doc comment: static handlers, and lambdas that capture local variables, do not have the subscriber as their target, so they still need -=.

The method is not atomic across events. Each field is settled separately, so a handler that another thread adds to an event already passed will stay. A raise that has already copied a list can also still reach the subscriber once, because delegates are immutable. Both follow from the lock-free design, and a lock covering all the fields would work against it, so I document them.

Several comments need to follow. The header says that only the accessors write the fields, which stops being true. The notes on double subscription and on matching by target and method should say they speak of -=. Most important is the recipe on getGraficoOEEHoraHoraCompleted for copying an accessor pair to make a similar event: it must also ask for the new field to be listed in the method, or the next event quietly escapes it. The accessors themselves need no change, and neither does the parameterless constructor that builds the client.

A test should subscribe one object to all twenty-one events and expect 21 back, then 0 from a second call, which catches a field that is missing. Another should use the F.A, G.X, F.A list, with a further handler of G at the end, and check that both handlers of G survive in order. A third should pass null, expect the exception, and confirm that a static handler is still subscribed. A loop of concurrent adds from another object, with none lost, would cover the retry.

@@ -4,8 +4,10 @@
  * lock-free add and remove accessors: read the field, build a new invocation list with
  * Delegate.Combine or Delegate.Remove, and publish it with Interlocked.CompareExchange, retrying
  * until no other thread has changed the field in between. The fields are the only shared state,
- * and in this file only the accessors write them. Subscriptions and removals may come from any
- * thread in any order, and none of them needs another call to come first.
+ * and in this file only the accessors and UnsubscribeGraficosPesagemColetaDiscreta write them.
+ * That method drops every handler of one subscriber from all twenty-one events, with the same
+ * exchange and retry steps. Subscriptions and removals may come from any thread in any order, and
+ * none of them needs another call to come first.
  */
 namespace QuavaNex.MsClient {
     using System.Web.Services;
@@ -134,7 +136,8 @@
         
         /// <summary>
         /// Stores subscriptions in integracaoMwsSetHandler. Adding the same handler twice puts it
-        /// in the list twice, so it would need two removals to be fully unsubscribed.
+        /// in the list twice, so it would need two removals with -= to be fully unsubscribed.
+        /// UnsubscribeGraficosPesagemColetaDiscreta takes out both at once.
         /// </summary>
         public event setTr_integracaoMwsCompletedEventHandler setTr_integracaoMwsCompleted {
             add {
@@ -191,7 +194,9 @@
         
         /// <summary>
         /// Backed by getMaioresParadasHandler. A delegate keeps a strong reference to its target
-        /// object, so a subscriber stays reachable for as long as it remains in this list.
+        /// object, so a subscriber stays reachable for as long as it remains in this list. An
+        /// object that is done with the client can leave this list and all the others in this file
+        /// through UnsubscribeGraficosPesagemColetaDiscreta.
         /// </summary>
         public event getMaioresParadasColetaComAndonCompletedEventHandler getMaioresParadasColetaComAndonCompleted {
             add {
@@ -219,7 +224,9 @@
         
         /// <summary>
         /// Backed by getGraficoOEEHoraHoraHandler. To add a similar event, copy this pair and
-        /// change all four references to the field, two in add and two in remove.
+        /// change all four references to the field, two in add and two in remove. Then list the new
+        /// field in UnsubscribeGraficosPesagemColetaDiscreta as well; otherwise a subscriber that
+        /// leaves through that method stays subscribed to the new event.
         /// </summary>
         public event getGraficoOEEHoraHoraCompletedEventHandler getGraficoOEEHoraHoraCompleted {
             add {
@@ -246,7 +253,8 @@
         
         /// <summary>
         /// Backed by validaErroHandler. Remove matches on both target and method, so unsubscribing
-        /// needs a delegate for the same method on the same instance, not just the same method.
+        /// with -= needs a delegate for the same method on the same instance, not just the same
+        /// method. UnsubscribeGraficosPesagemColetaDiscreta needs only the instance.
         /// </summary>
         public event validaErroCompletedEventHandler validaErroCompleted {
             add {
@@ -650,5 +658,73 @@
                 } while ((object)handler != prev);
             }
         }
+        
+        /// <summary>
+        /// Removes every handler whose target is subscriber from the twenty-one events in this
+        /// file and returns how many list entries were removed. Handlers of other objects stay, in
+        /// the same order. Static methods have no target, and a lambda that captures local
+        /// variables has a closure object as its target, so those still need -=.
+        /// The events are handled one after another, not in a single step: a handler that another
+        /// thread adds meanwhile may stay, and a copy of a list taken earlier still contains the
+        /// subscriber.
+        /// </summary>
+        public int UnsubscribeGraficosPesagemColetaDiscreta(object subscriber) {
+            // Handlers for static methods have a null target, so letting null through would remove
+            // the static handlers of every caller.
+            if (subscriber == null) {
+                throw new System.ArgumentNullException("subscriber");
+            }
+            int removed = 0;
+            removed += RemoveHandlersOf(ref this.getTr_integracaoMwsHandler, subscriber);
+            removed += RemoveHandlersOf(ref this.integracaoMwsSetHandler, subscriber);
+            removed += RemoveHandlersOf(ref this.getMaiorParadaHandler, subscriber);
+            removed += RemoveHandlersOf(ref this.getMaioresParadasHandler, subscriber);
+            removed += RemoveHandlersOf(ref this.getGraficoOEEHoraHoraHandler, subscriber);
+            removed += RemoveHandlersOf(ref this.validaErroHandler, subscriber);
+            removed += RemoveHandlersOf(ref this.verificaSeJaEfetouPesagemHandler, subscriber);
+            removed += RemoveHandlersOf(ref this.lancaPesagemQuaviRelHandler, subscriber);
+            removed += RemoveHandlersOf(ref this.lancaPerdaResinaQuaviRelHandler, subscriber);
+            removed += RemoveHandlersOf(ref this.mudancaCavidadesAtivasNomoldeHandler, subscriber);
+            removed += RemoveHandlersOf(ref this.obtemListaDeVariaveisParaAferirHandler, subscriber);
+            removed += RemoveHandlersOf(ref this.setValidaPesagemHandler, subscriber);
+            removed += RemoveHandlersOf(ref this.apontaAbertLoginColetaDiscretaHandler, subscriber);
+            removed += RemoveHandlersOf(ref this.fechaLoginColetaDiscretaHandler, subscriber);
+            removed += RemoveHandlersOf(ref this.apontaAberturaLoginTodasUpsHandler, subscriber);
+            removed += RemoveHandlersOf(ref this.apontaFechamentoLoginTodasUpsHandler, subscriber);
+            removed += RemoveHandlersOf(ref this.existeLoginAbertoMaquinaHandler, subscriber);
+            removed += RemoveHandlersOf(ref this.getTr_UPsComLoginAbertoOperadorInformadoHandler, subscriber);
+            removed += RemoveHandlersOf(ref this.getTr_LoginsAbertosUPHandler, subscriber);
+            removed += RemoveHandlersOf(ref this.getTr_UPsSemLoginOperadorInformadoHandler, subscriber);
+            removed += RemoveHandlersOf(ref this.getNomeOperadorHandler, subscriber);
+            return removed;
+        }
+        
+        /// <summary>
+        /// Removes the handlers of subscriber from one event field and returns how many there
+        /// were. T must be a delegate type; the casts go through object because the constraint only
+        /// says that T is a class.
+        /// </summary>
+        private static int RemoveHandlersOf<T>(ref T field, object subscriber) where T : class {
+            T handler = field;
+            T prev;
+            int removed;
+            do {
+                prev = handler;
+                // Counted afresh on each pass, so a failed exchange does not inflate the result.
+                removed = 0;
+                System.Delegate remaining = (System.Delegate)(object)prev;
+                if (remaining != null) {
+                    foreach (System.Delegate entry in remaining.GetInvocationList()) {
+                        if (object.ReferenceEquals(entry.Target, subscriber)) {
+                            remaining = System.Delegate.Remove(remaining, entry);
+                            removed++;
+                        }
+                    }
+                }
+                // Runs for an empty list too, because the first read of the field may be stale.
+                handler = System.Threading.Interlocked.CompareExchange(ref field, (T)(object)remaining, prev);
+            } while ((object)handler != prev);
+            return removed;
+        }
     }
 }
